The weighted random choice is written out by hand three times in the spawning code: once when a chance-based object spawner is copied under a parent, once for the prefab to spawn, and once for the parent transform. Each copy sums weights and walks running totals itself, so a correction to one can easily miss the others, and the small differences in how ties are settled are hard to spot. We want the summing and drawing to live in one place. Nothing may change for callers: same picks for the same random values, same tie handling, same behaviour for empty lists.

The same algorithm appears three times here. ChanceObjectSpawner.Instantiate adds up the weights, scales UnityEngine.Random.value by the total and looks for the entry whose running total covers the draw. GetTransform does this over m_positionsToSpawn, and Spawn does it over m_objectsToSpawn. The last two are nearly line for line the same; only the array and the name of the weight field differ, chance in one and spawnChance in the other.

The cost is mostly in reading and upkeep. GetTransform and Spawn both reset totalChance halfway and sum the weights a second time, so one variable first means the total and then a running threshold. Instantiate uses yet another form, where the running totals are written into the entries on the copied spawner and read back from there. Someone checking whether all three agree has to work through each loop separately.

They do not quite agree, and that matters for how I fold them together. Instantiate accepts an entry when the draw is less than or equal to its threshold, and leaves objectToSpawn alone if nothing qualifies. The other two accept only when the draw is strictly below the running total, and otherwise take the last index. So one routine with a single comparison would quietly change some results.

The shared part is really two steps: turning weights into thresholds, and rolling a random point up to the last threshold. I put those in a small internal static class, ChanceDraw, as GetThresholds and Roll. A third method, PickIndex, combines them with the strict comparison and the last-entry fallback, which is exactly what Spawn and GetTransform both need. Instantiate uses the first two steps and keeps its own inclusive comparison, right beside the comment that explains it.

I considered a flag on the picking method to choose between inclusive and strict ties, but a bare boolean at the call site says less than the comparison itself, and the fallback rules differ as well. I also considered merging only GetTransform and Spawn, since they are the closest pair, but that leaves the summing duplicated in Instantiate. The weights are read through a delegate because the three entry classes share no base type and name the field differently; renaming serialized fields would risk losing values already set in scenes and prefabs.

Take weights 1 and 3 with a random value of 0.625. The total is 4 and the draw is 2.5. Today all three loops pass over the first threshold of 1 and stop at the second, which is 4, so the second entry wins. With the shared code the thresholds are 1 and 4, the draw is still 2.5, and the second entry wins everywhere again.

Now take the same weights with a random value of 0.25, so the draw is exactly 1. Today Instantiate picks the first entry, because 1 is less than or equal to 1, while Spawn and GetTransform move on to the second, because 1 is not below 1. The new lines give the same split: the FindIndex predicate in Instantiate is inclusive and the one inside PickIndex is strict. With two entries of weight 0 the difference shows on every draw: the copied spawner gets the first entry and ChanceSpawner takes the last, before and after.

Instantiate has a side effect I want to keep. After the first loop, the entries on the copy hold thresholds instead of the configured weights, so 1 and 3 become 1 and 4 on the instance. That is a surprising thing to leave behind, and instantiating a copy again would draw from skewed weights. But it is visible through objectsToSpawnList, and CollectableSpawner derives from ChanceObjectSpawner, so whether anything depends on it still has to be checked. I therefore assign the thresholds to the copy as before and let the comment say so plainly. Assigning gives the same number as adding the earlier total to the copied weight.

Empty inputs need care. Spawn with no entries currently reads a random value, finds nothing to loop over and spawns nothing. Roll still reads Random.value when there are no thresholds, multiplying it by zero, so a seeded random sequence advances just as it does now. PickIndex then returns -1, because the length minus one is -1, and Spawn returns early on a negative index. An empty list in Instantiate likewise finds no index and leaves objectToSpawn as it is.

GetTransform with no positions fails today, because its final return reads index 0 of an empty array. With the shared pick it indexes with -1, which raises the same IndexOutOfRangeException. It also happens at the same moment, after the prefab has been instantiated, because Spawn still calls GetTransform when it assigns the parent. That order also keeps the object draw ahead of the position draw, so the two random values go to the same decisions as before.

There is a small price: every draw now allocates a float array and a closure. Each draw comes with instantiating an object or a spawner, which should cost far more, so I accept it for the clearer code. I write System.Func and System.Array in full, as the attributes already do with System.Serializable, because importing the System namespace would make the short names Random and Object ambiguous alongside UnityEngine.

Tests should pin the parts that a later cleanup could blur. For weights 1 and 3 I would check thresholds of 1 and 4, both on their own and on the copied spawner's entries. All-zero weights should give the first entry for a copied ChanceObjectSpawner and the last for ChanceSpawner, which covers the two comparisons without having to hit an exact random value. Seeding Unity's random state and comparing a run of picks with values computed by hand would confirm that each draw still uses exactly one random number, and an empty prefab array should spawn nothing.

@@ -2,7 +2,8 @@
  * Picks what to spawn by weighted random choice. ChanceObjectSpawner and its helper build a
  * spawner that holds a weighted list, and when the spawner is instantiated under a parent it draws
  * one entry as objectToSpawn. ChanceSpawner is a standalone component that draws both a prefab and
- * a parent transform by weight, then instantiates the prefab at that transform's origin.
+ * a parent transform by weight, then instantiates the prefab at that transform's origin. Both rely
+ * on ChanceDraw for the running totals and the random draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,23 +57,19 @@
         instance.rotation = parent.rotation * rotation;
 
         if (m_toSpawnList != null) {
-            float totalWeight = 0;
-            for (int i = 0; i < m_toSpawnList.Count; i++) {
-                // Adds the running total of earlier weights to each entry on the copy, turning the
-                // entries into thresholds for the draw below.
-                instance.objectsToSpawnList[i].spawnChance += totalWeight;
-                totalWeight += m_toSpawnList[i].spawnChance;
+            float[] thresholds = ChanceDraw.GetThresholds(m_toSpawnList, entry => entry.spawnChance);
+            for (int i = 0; i < thresholds.Length; i++) {
+                // The entries on the copy hold the thresholds instead of the configured weights.
+                instance.objectsToSpawnList[i].spawnChance = thresholds[i];
             }
 
-            float rnd = UnityEngine.Random.value * totalWeight;
+            float rnd = ChanceDraw.Roll(thresholds);
 
             // Takes the first entry whose threshold is at or above the draw; objectToSpawn is left
             // unchanged if none qualifies.
-            for (int i = 0; i < m_toSpawnList.Count; i++) {
-                if (rnd <= instance.objectsToSpawnList[i].spawnChance) {
-                    instance.objectToSpawn = m_toSpawnList[i].spawnable;
-                    break;
-                }
+            int picked = System.Array.FindIndex(thresholds, threshold => rnd <= threshold);
+            if (picked >= 0) {
+                instance.objectToSpawn = m_toSpawnList[picked].spawnable;
             }
         }
         return instance;
@@ -89,6 +86,36 @@
         ChanceObjectSpawner chanceObj = ChanceObjectSpawner.CreateInstance<ChanceObjectSpawner>();
         chanceObj.Init(objectsToSpawn, transform.localPosition, transform.localRotation);
         return chanceObj;
+    }
+}
+
+/// <summary>
+/// Weighted random choice over running totals, shared by the spawners in this file.
+/// </summary>
+internal static class ChanceDraw {
+    // Each threshold is the entry's own weight plus all earlier weights.
+    public static float[] GetThresholds<T>(IList<T> entries, System.Func<T, float> getWeight) {
+        float[] thresholds = new float[entries.Count];
+        float total = 0f;
+        for (int i = 0; i < thresholds.Length; i++) {
+            total += getWeight(entries[i]);
+            thresholds[i] = total;
+        }
+        return thresholds;
+    }
+
+    // Random point between zero and the last threshold.
+    public static float Roll(float[] thresholds) {
+        float total = thresholds.Length > 0 ? thresholds[thresholds.Length - 1] : 0f;
+        return UnityEngine.Random.value * total;
+    }
+
+    // Falls back to the last index when the draw lands exactly on the total; -1 if there are no entries.
+    public static int PickIndex<T>(IList<T> entries, System.Func<T, float> getWeight) {
+        float[] thresholds = GetThresholds(entries, getWeight);
+        float rnd = Roll(thresholds);
+        int picked = System.Array.FindIndex(thresholds, threshold => rnd < threshold);
+        return picked >= 0 ? picked : thresholds.Length - 1;
     }
 }
 
@@ -122,20 +149,8 @@
     /// Weighted draw over positions, using the same running-total scheme as Spawn.
     /// </summary>
     private Transform GetTransform() {
-        float totalChance = 0f;
-        for (int i = 0; i < m_positionsToSpawn.Length; i++) {
-            totalChance += m_positionsToSpawn[i].chance;
-        }
-        float rnd = UnityEngine.Random.value * totalChance;
-
-        totalChance = 0f;
-        for (int i = 0; i < m_positionsToSpawn.Length; i++) {
-            totalChance += m_positionsToSpawn[i].chance;
-            if (rnd < totalChance || i == m_positionsToSpawn.Length - 1) {
-                return m_positionsToSpawn[i].posTransform;
-            }
-        }
-        return m_positionsToSpawn[0].posTransform;
+        int picked = ChanceDraw.PickIndex(m_positionsToSpawn, entry => entry.chance);
+        return m_positionsToSpawn[picked].posTransform;
     }
 
     /// <summary>
@@ -143,23 +158,13 @@
     /// is below 4, so the second prefab spawns. An empty array spawns nothing.
     /// </summary>
     public void Spawn() {
-        float totalChance = 0f;
-        for (int i = 0; i < m_objectsToSpawn.Length; i++) {
-            totalChance += m_objectsToSpawn[i].spawnChance;
+        int picked = ChanceDraw.PickIndex(m_objectsToSpawn, entry => entry.spawnChance);
+        if (picked < 0) {
+            return;
         }
-        float rnd = UnityEngine.Random.value * totalChance;
-
-        totalChance = 0f;
-        for (int i = 0; i < m_objectsToSpawn.Length; i++) {
-            totalChance += m_objectsToSpawn[i].spawnChance;
-            // The last-index test guarantees a pick when the draw lands exactly on the total.
-            if (rnd < totalChance || i == m_objectsToSpawn.Length - 1) {
-                Transform newObj = Instantiate(m_objectsToSpawn[i].toSpawn).transform;
-                newObj.parent = GetTransform();
-                newObj.localPosition = Vector3.zero;
-                newObj.localRotation = Quaternion.identity;
-                break;
-            }
-        }
+        Transform newObj = Instantiate(m_objectsToSpawn[picked].toSpawn).transform;
+        newObj.parent = GetTransform();
+        newObj.localPosition = Vector3.zero;
+        newObj.localRotation = Quaternion.identity;
     }
 }
